The grid column editor only works when the edited object implements IDataGridView and also derives from UserControl. Anything else gets the ellipsis button, and clicking it ends in an invalid cast.

Let the same dialog open for any component that implements IDataGridView, for a plain DataGridView, and from a smart tag action list whose component is either of these. Where the edited object leads to no grid, such as a multiple selection, the property should offer no button, and a direct edit request should hand back the value unchanged rather than throw. User controls that work today must behave as before.

The limit sits in two casts inside EditValue. The grid comes from casting context.Instance to IDataGridView and reading its DataGridView property, and the site comes from casting the same object to System.Windows.Forms.UserControl. The comment above the first cast admits that anything else throws. Neither requirement is really about the dialog, though: AssignDataGridView is simply handed a grid, and the site only has to come from whatever component is sited on the design surface.

GetEditStyle makes this worse, because it returns UITypeEditorEditStyle.Modal without looking at the context. The property grid therefore offers an ellipsis button for every object that carries the property, including those for which the click can only fail. By the time the cast fails, the form has already been created if it was not there before, since that step comes first. So two things are needed: a wider idea of what can be edited, and one answer to "can this be edited" that both methods share.

I want to split the question in two. One helper, FindGridOwner, takes the edited object and returns the component that owns a grid, or null. A second, GetDataGridView, takes that owner and returns the grid. The owner is typed as IComponent because Site is declared there, and that is all the editor needs beyond the grid. A UserControl is a component, so the controls that work today pass through with the same grid and the same site. Requiring Control instead would also cover the common cases, but it would keep a restriction that nothing here uses.

The smart tag case needs one extra step. When a property is edited from a smart tag panel, the context's instance is the DesignerActionList, not the control that the list belongs to. The list exposes that control through its Component property, so FindGridOwner looks there first and then applies the same test as for any other object. DesignerActionList lives in System.ComponentModel.Design, which the file already imports, so no new using is needed. Whether any action list in the program exposes such a property today still has to be checked, but supporting it costs one line of lookup.

Order matters when an object is both a DataGridView and an IDataGridView. Today the interface decides which grid is edited, and a derived grid could in principle point to another one. I keep that precedence in GetDataGridView: the interface is asked first, and only an owner without it is treated as the grid itself. For a plain grid, the owner and the grid are then the same object, so assigning owner.Site to dataGridView.Site just gives it the site it already has. That is harmless, and it spares a separate branch.

Take a DataGridView placed straight on a form, with the editor attached to one of its properties. Under the present lines GetEditStyle gives Modal, the button appears, and EditValue throws an InvalidCastException at the cast to IDataGridView, because the framework grid does not implement that interface. Under the new lines GetEditStyle still gives Modal, FindGridOwner returns the grid, GetDataGridView returns the same grid, and the dialog receives it with its own site in place.

Now take two user controls selected together, where the property grid passes an object array as the instance. At present the style is Modal and the click throws the same exception. With the change, the array is neither an action list nor a component, so FindGridOwner returns null and GetEditStyle returns UITypeEditorEditStyle.None. If a caller invokes EditValue anyway, it gets back the value it passed in. I do not try to edit several grids at once, because the dialog is handed a single grid.

The new check in EditValue goes before the designer host is requested, and so well before the form is created. An unsupported object therefore never causes the form to be built. Returning value there matches how the neighbouring guards handle a missing editor service or designer host, so callers already have to cope with that result. An action list whose Component is null falls into the same path, since a null owner passes neither type test.

In GetEditStyle I answer None only when there is an instance and it leads to no grid. A null context or a null instance keeps returning Modal, because some hosts ask for the style without a context and should see no difference. I also ask only for the owner there, not for the grid, so painting the property does not run the DataGridView getter of someone's control. If that getter returns null, EditValue fails as it does now when it reads the grid's site; that is a fault in the control, and I leave it visible.

Tests should pin down the style for each kind of instance: Modal for a user control with the interface, a plain grid, a non-UserControl component with the interface, and an action list over any of them; None for an array or an unrelated component; Modal for a null context. For EditValue, an unsupported instance should return the same value reference without the host being asked for. The full dialog path depends on a reflected designer form, so it is probably best checked by hand in the designer. The file header and the comments beside the casts describe the old restriction, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Shows a designer-supplied form as a modal editor for a grid property. EditValue creates the form
- * once through reflection, hands it the grid exposed by the edited control, and shows it inside a
+ * once through reflection, hands it the grid of the edited component, and shows it inside a
  * designer transaction that is committed on OK and cancelled otherwise. While the form is shown,
- * the grid borrows the control's site. The original value is always returned unchanged.
+ * the grid borrows the component's site. The original value is always returned unchanged.
+ * The edited object can be a component that implements IDataGridView, a DataGridView itself, or a
+ * smart tag action list that belongs to either of them. Other objects are not editable.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -36,6 +38,33 @@
 			// reflection.
 			dialog.GetType().GetMethod(ResourceStrings.ReadString(8185), BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] {dataGridView});
 		}
+		/// <summary>
+		/// Finds the component whose grid is edited: the edited object itself, or the component
+		/// behind a smart tag action list. Returns null when the object leads to no grid.
+		/// </summary>
+		private static IComponent FindGridOwner(object instance)
+		{
+			DesignerActionList actionList = instance as DesignerActionList;
+			IComponent owner = actionList != null ? actionList.Component : instance as IComponent;
+			if (owner is IDataGridView || owner is System.Windows.Forms.DataGridView)
+			{
+				return owner;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the grid of a component found by FindGridOwner.
+		/// </summary>
+		private static System.Windows.Forms.DataGridView GetDataGridView(IComponent owner)
+		{
+			// The interface comes first, so a component that implements it always chooses the grid.
+			IDataGridView gridProvider = owner as IDataGridView;
+			if (gridProvider != null)
+			{
+				return gridProvider.DataGridView;
+			}
+			return (System.Windows.Forms.DataGridView)owner;
+		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (provider != null)
@@ -44,6 +73,11 @@
 				{
 					IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof (IWindowsFormsEditorService));
 					if (editorService == null || context.Instance == null)
+					{
+						return value;
+					}
+					IComponent gridOwner = FindGridOwner(context.Instance);
+					if (gridOwner == null)
 					{
 						return value;
 					}
@@ -56,13 +90,12 @@
 					{
 						columnCollectionDialog = CreateColumnCollectionDialog(provider);
 					}
-					// context.Instance must implement IDataGridView and derive from UserControl,
-					// or these casts throw.
-					System.Windows.Forms.DataGridView dataGridView = (((VelvaTo.SQLServer.Views.UserControls.IDataGridView)context.Instance).DataGridView);
+					System.Windows.Forms.DataGridView dataGridView = GetDataGridView(gridOwner);
 					ISite originalSite = dataGridView.Site;
-					// Lends the outer control's site to the inner grid so designer services reach
-					// it while the form runs.
-					dataGridView.Site = ((System.Windows.Forms.UserControl)context.Instance).Site;
+					// Lends the owner's site to the inner grid so designer services reach it while
+					// the form runs. A grid that is edited directly is its own owner and keeps its
+					// site.
+					dataGridView.Site = gridOwner.Site;
 					AssignDataGridView(columnCollectionDialog, dataGridView);
 					using (DesignerTransaction transaction = designerHost.CreateTransaction(ResourceStrings.ReadString(8224)))
 					{
@@ -83,6 +116,11 @@
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// An object that leads to no grid, such as a multiple selection, gets no button.
+			if (context != null && context.Instance != null && FindGridOwner(context.Instance) == null)
+			{
+				return UITypeEditorEditStyle.None;
+			}
 			// Modal makes the property grid offer an ellipsis button that calls EditValue.
 			return UITypeEditorEditStyle.Modal;
 		}
